Signal routes on a card can only be withdrawn all at once. To free one terminal, a user must call ClearAll and add every other route again by hand. Users should be able to call Remove with one destination or a list, learn whether or how many routes went, and keep the others.

The table must also match the card. Today a destination whose export failed stays taken until ClearAll; it should be free to retry. A list naming a destination twice should be rejected with SignalExportDestinationInvalid before anything is sent. Failed single exports should report errors as the list form does.

The class keeps a table from destination to source and refuses a destination that is already in it. The only way to take anything out of that table is ClearAll, which resets the card's GPIO and empties everything. A user who has exported StartTrig to two terminals and wants one of them back has to clear both and then remember and add the survivor again. The class already holds everything needed to do that itself, so this is a gap in its own job and not something callers should rebuild.

Before I can offer removal, the table has to be trustworthy, and at present it is not. The single Add writes the destination into _routeMapping and only then calls JY9702Core_ExportSignal. If the driver returns a nonzero code, the exception goes out but the entry stays. The comment above that line admits it: later Add calls for the destination are refused until ClearAll. The list form has the same order inside its loop. Removal built on such a table would try to restore routes that never existed.

The order therefore changes: call the driver, check the code, then record. I put that in one private helper, SendRoute, used by both Add forms and by removal, because three copies of a sequence whose order matters would invite the same mistake again. Rolling the entry back in a catch block would also work, but it takes more code to reach the same state and leaves a wrong entry in place for a moment.

Take a terminal A with an empty table, where the driver answers an export with code -5. Under the present lines the table holds A after the exception, so a second Add for A never reaches the driver and fails with SignalExportDestinationInvalid, which hides the real cause. Under the new lines the table is still empty after the first failure, and the second Add calls the driver again. If it returns 0 this time, A is recorded and the route is live.

For removal itself I rely only on the two driver calls this class already uses. I do not know of a driver call that releases a single terminal, and guessing at one would be wrong, so the safe construction is a reset followed by sending the surviving routes again. Remove copies the table, takes the named destinations out of the copy, resets the GPIO, clears the table and sends what is left in the copy through SendRoute. With A and B both fed by StartTrig, Remove for A leads to one reset and one export, for B; the table then holds only B, and the result is true. Today the same outcome takes a ClearAll and a fresh Add from the caller.

I give Remove the same two shapes as Add, one destination or a list. The list form is more than symmetry: each removal costs a reset, so taking three terminals out one by one would interrupt the others three times, while one call with a list interrupts them once. The single form wraps its argument in a list and reports whether the count is above zero, so there is only one implementation to get right.

A destination with no route is not an error in my view. The wanted state already holds, so the single form returns false and the list form simply leaves it out of the count. More important, when nothing matches, the method returns before the reset. Asking to remove an unused terminal must not disturb live signals. A repeated destination in the list is harmless too, since the count is the difference in size between the table and the copy and the second removal changes nothing.

Failures inside Remove need some thought. If the reset is refused, the exception leaves the table as it was, because clearing happens only after the code has been checked; that is the rule ClearAll follows today, and both now share it through ResetRoutes. If the reset works but one of the surviving routes is refused, the loop stops and the exception reports it. The table then holds exactly the routes that are back on the card, so the refused one and any after it can be added again. I considered carrying on and throwing at the end, but stopping at the first refusal matches how the list Add behaves.

The reset is blunt, and callers deserve to know. The surviving terminals lose their signal between the reset and their own export. AISync also calls JY9702Core_ExportSignal directly with the StartTrig source, and such a route never enters this table, so on the same card a removal probably drops it without restoring it. ClearAll issues the same reset and so carries the same hazard already. I state both points in the documentation of the list form instead of trying to track exports made elsewhere.

The list Add has one more hole. Its check looks only at the existing table, so a list of A and A passes. At present A is sent, and the second pass hits an ArgumentException from the dictionary with one route already live. With the new order the second pass would even send A twice before failing. Comparing the distinct count, 1, with the list's count, 2, rejects the list up front with SignalExportDestinationInvalid and nothing sent, which is what the comment there promises for taken terminals.

Two effects on existing behaviour follow. ClearAll skips the reset when the table is empty, so after a lone failed Add it now returns without touching the driver, where today the stale entry makes it reset; its comment about no route ever being sent has to change as well. And the single Add now goes through CheckErrorCode, which looks up the same driver message but also takes a text from the caller, probably for codes that have no message. The error code in the exception stays the same.

Tests should pin the order of driver calls, which needs some stand-in for the import or a real card. The cases I want are a refused export followed by a successful retry, a list with a repeated destination sending nothing, removal of one of two routes giving one reset and one export, removal of an unknown destination giving no driver call at all, and a refused re-export leaving only the restored routes taken. A refused reset should leave every destination still occupied.

@@ -2,7 +2,9 @@
  * Keeps a per-card table of signal routes, each destination terminal mapped to the one source
  * exported to it, and sends each new route to the driver with JY9702Core_ExportSignal. A
  * destination can hold only one route, and adding one already in the table throws
- * SignalExportDestinationInvalid. ClearAll resets the card's GPIO through the driver and then
+ * SignalExportDestinationInvalid. A route is recorded only once the driver has accepted it. Remove
+ * withdraws chosen routes by resetting the card's GPIO and sending the other routes again.
+ * ClearAll resets the card's GPIO through the driver and then
  * empties the table. It skips the driver call when nothing is recorded. Instances are created only
  * inside the assembly, each bound to one card ID.
  */
@@ -35,15 +37,7 @@
                 throw new JYDriverException((int)JYDriverExceptionPublic.SignalExportDestinationInvalid, "SignalExportDestinationInvalid。");
             }
 
-            // The route is recorded before the driver call, so if the call fails the destination
-            // stays in the table and later Add calls for it are refused until ClearAll.
-            _routeMapping.Add(destination,source);
-            var errorCode = BelbeDexImport.JY9702Core_ExportSignal(_cardId, (int) source, (int) destination);
-
-                if (errorCode != 0)
-                {
-                    throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
-                }
+            SendRoute(source, destination);
            
         }
 
@@ -54,19 +48,62 @@
         /// <param name="destinations"></param>
         public void Add(AOSignalExportSource source, List<SignalExportDestination> destinations)
         {
-            // Every destination is checked against the existing table before any is routed, so one
-            // already-taken terminal rejects the whole list with nothing sent.
-            if (destinations.Any(destination => _routeMapping.ContainsKey(destination)))
+            // Every destination is checked before any is routed, so one already-taken terminal, or
+            // one named twice in the list, rejects the whole list with nothing sent.
+            if (destinations.Any(destination => _routeMapping.ContainsKey(destination)) ||
+                destinations.Distinct().Count() != destinations.Count)
             {
                 throw new JYDriverException((int)JYDriverExceptionPublic.SignalExportDestinationInvalid, "SignalExportDestinationInvalid。");
             }
 
             foreach (var destination in destinations)
             {
-                _routeMapping.Add(destination, source);
-                CheckErrorCode(BelbeDexImport.JY9702Core_ExportSignal(_cardId, (int) source, (int) destination), "JY9702Core_ExportSignal failed.");
+                SendRoute(source, destination);
             }
                
+        }
+
+        /// <summary>
+        /// 移除路由：断开停靠点destination，其余路由重新下发
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>true if the destination had a route, otherwise false</returns>
+        public bool Remove(SignalExportDestination destination)
+        {
+            return Remove(new List<SignalExportDestination> { destination }) > 0;
+        }
+
+        /// <summary>
+        /// 移除路由：断开停靠点destinations，其余路由重新下发
+        /// </summary>
+        /// <remarks>
+        /// The other routes are interrupted between the GPIO reset and their re-export. Signals
+        /// exported on the card without this table are not restored.
+        /// </remarks>
+        /// <param name="destinations"></param>
+        /// <returns>number of routes removed; destinations without a route are ignored</returns>
+        public int Remove(List<SignalExportDestination> destinations)
+        {
+            var remaining = new Dictionary<SignalExportDestination, AOSignalExportSource>(_routeMapping);
+            foreach (var destination in destinations)
+            {
+                remaining.Remove(destination);
+            }
+
+            // With nothing to withdraw, the live routes are left undisturbed.
+            var removedCount = _routeMapping.Count - remaining.Count;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            ResetRoutes();
+            // If the driver refuses one of these, the table holds just the routes already restored.
+            foreach (var route in remaining)
+            {
+                SendRoute(route.Value, route.Key);
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -74,15 +111,12 @@
         /// </summary>
         public void ClearAll()
         {
-            // An empty table means no route was ever sent, so the GPIO reset is skipped.
+            // An empty table means no accepted route is outstanding, so the GPIO reset is skipped.
             if (_routeMapping.Count == 0)
             {
                 return;
             }
-            // The table is cleared only after the reset succeeds; if the reset throws, the
-            // recorded routes remain.
-            CheckErrorCode(BelbeDexImport.JY9702Core_ResetGPIO(_cardId), "JY9702Core_ResetGPIO failed.");
-            _routeMapping.Clear();
+            ResetRoutes();
           
         }
 
@@ -90,6 +124,21 @@
         {
             _cardId = cardId;
             _routeMapping = new Dictionary<SignalExportDestination, AOSignalExportSource>(10);
+        }
+
+        private void SendRoute(AOSignalExportSource source, SignalExportDestination destination)
+        {
+            // Recorded only after the driver accepts it, so a refused destination stays free.
+            CheckErrorCode(BelbeDexImport.JY9702Core_ExportSignal(_cardId, (int) source, (int) destination), "JY9702Core_ExportSignal failed.");
+            _routeMapping.Add(destination, source);
+        }
+
+        private void ResetRoutes()
+        {
+            // The table is cleared only after the reset succeeds; if the reset throws, the
+            // recorded routes remain.
+            CheckErrorCode(BelbeDexImport.JY9702Core_ResetGPIO(_cardId), "JY9702Core_ResetGPIO failed.");
+            _routeMapping.Clear();
         }
 
         private static void CheckErrorCode(int errorCode, string errorMessage)
